The builder exposes six processing switches (discretization, combining, center modification, texture compression, clipping and texture remapping) only as separate boolean properties. A caller who wants to save, compare or apply a whole configuration has to read or assign all six one by one and keep track of which ones it missed. We want the set of enabled steps readable and assignable as a single combined value, so a configuration can be stored or passed around in one piece. An assignment that names an unknown step should be rejected without changing any switch.

The builder keeps no managed copy of its switches. Each Is* property dereferences one native parameter pointer. The setter stores the value through a bool pointer, and the getter reads the first byte back as a byte and treats any nonzero value as true. IsCombine, IsCompressTexture, IsModifyCenter, IsDiscret, IsTextureRemapping and IsClip each repeat this pattern against m_pCombineParam, m_pCompressTextureParam, m_pModifyCenterParam, m_pDiscretParam, m_pRemapParam and m_pClipParam. The pointers are probably allocated and filled elsewhere in the partial class, and ClearHandle releases them. Here they are only read and written through.

This works, but only as six unrelated properties. Nothing in the class treats the build as a set of steps, even though that is what these six pointers describe. To capture a configuration, apply a preset, or check whether two builders are configured alike, a caller has to touch every property in turn. If a seventh switch is ever added, every such caller silently falls out of date. A combined value fixes both problems: it can be stored as one number, compared with one equality test, and extended in one place.

A flags enum is the natural shape for this. Each switch is independent, so one bit per step fits, and the enum can sit beside the builder in the same namespace. I'm naming its members after the existing properties: Discret, Combine, ModifyCenter, CompressTexture, Clip and TextureRemapping, with the values 1, 2, 4, 8, 16 and 32. A None member is 0, and All is the union of the six, which comes to 63. Naming the members after the properties keeps the mapping obvious and avoids inventing new vocabulary for the same switches.

The new BuildSteps property must read and write exactly the same byte as the individual properties. Otherwise the two views of the configuration could disagree. I could have written the combined getter and setter with their own pointer casts, but that would leave seven copies of the first-byte convention, including the subtle "nonzero is true" rule that only IsCombine's comment explains. Instead I'm moving the convention into two private static helpers in the private function region. ReadFlag takes a void pointer and returns whether its first byte is nonzero. WriteFlag takes a void pointer and a bool and stores the bool through a bool pointer. Every typed parameter pointer converts implicitly to void*, so the Is* properties and BuildSteps can all pass their fields straight in.

Rewriting the six Is* accessors to call these helpers changes none of their behaviour. The setter still writes through a bool pointer, so true still lands as 1 and false as 0. The getter still compares the byte with zero, so a native value of 2 still reads as true. The MarshalAs attributes on the accessors stay as they are. The comment in IsCombine about a stored 2 moves onto ReadFlag, where it now describes all six properties instead of appearing to be a quirk of one. While replacing the IsCompressTexture, IsModifyCenter and IsClip setters, I'm also aligning their indentation with the others, since those lines are being rewritten anyway.

The BuildSteps getter starts from None and ORs in each step whose flag reads true. For example, suppose the native side holds 2 in the combine structure's first byte, 1 in the clip structure's, and 0 in the other four. Today a caller would see IsCombine and IsClip true and the rest false. Under the new code those same properties still report the same values, and BuildSteps returns Combine | Clip, the value 18.

The setter writes each of the six flags from whether its bit is present in the value. Assigning Discret | TextureRemapping, the value 33, sets the first byte of the discretization and remapping structures to 1 and the other four to 0. Afterwards IsDiscret and IsTextureRemapping read true and the rest false. A caller who previously wrote six assignments now writes one. The result in native memory is the same as if those six assignments had been made, because WriteFlag is exactly what the individual setters do.

Undefined bits need a decision. A flags enum accepts any integer through a cast, so something like (ObliquePhotogrammetryBuildSteps)64 is representable. Silently ignoring such a bit would hide a caller's mistake, for instance a configuration saved by a future version that knows more steps. The setter therefore masks the value with the complement of All and throws ArgumentOutOfRangeException for the parameter "value" if anything remains. The check runs before any WriteFlag call. A rejected assignment therefore leaves all six structures untouched, which is what the task asks for. Assigning 64 or 127 throws, and the flags keep whatever they held before.

I considered letting the setter write the valid bits and drop the rest, in the way GeometryCompressType stores any number with no check. That property maps directly onto a native enum whose values the native code interprets. BuildSteps, by contrast, is a managed convenience whose bits mean nothing beyond the six known flags, so rejecting unknown bits is the safer contract. I'm leaving GeometryCompressType as it is, because it has nothing to do with the step switches.

I also considered making BuildSteps the only storage and deriving the Is* properties from it. That would contradict the class's design, stated in its header comment, that the managed object never keeps its own copy of the switches. Native code reads these structures directly, so the structures have to stay the single source of truth. BuildSteps is computed on every get and fanned out on every set, and it caches nothing.

Some comments have to follow. The header comment gains a sentence saying that BuildSteps reads or writes all six flags together through the same first-byte access and rejects undefined bits before touching any structure. The field comment above the parameter pointers currently says each pointer backs one Is* property. It should now also say that each backs one bit of BuildSteps. The comment on m_pMergeParam is still true, because BuildSteps does not involve the merge parameters, and ugcHandle remains the only place a pointer leaves the class.

Existing callers are unaffected. No name changes, the Is* properties keep their signatures and semantics, and the new enum and property are purely additive. The property is unsafe like the Is* properties, since it passes raw pointers to the helpers. Like them, it does no null check on those pointers, so its behaviour after disposal matches theirs rather than introducing a second policy.

A test should pin down the round trip. Assigning All makes every Is* property read true, and BuildSteps returns All. Assigning None makes them all false. Setting IsCombine and IsClip individually makes BuildSteps return 18. Assigning 33 leaves exactly IsDiscret and IsTextureRemapping true. A further case should assign a value with bit 64 set after a known configuration and confirm that the exception is thrown and BuildSteps still returns the previous value. If the test harness can poke a native byte, writing 2 into the combine structure should make both IsCombine and the Combine bit of BuildSteps read as set.

@@ -1,7 +1,9 @@
 /*
  * Collects settings for an oblique photogrammetry build and holds them in native parameter
  * structures. Each Is* property reads or writes the first byte of one structure as an on/off flag,
- * so the managed object never keeps its own copy of these switches. The geometry compression type
+ * so the managed object never keeps its own copy of these switches. BuildSteps reads or writes all
+ * six flags together as one combined value, through the same first-byte access, and rejects bits
+ * that name no step before it touches any structure. The geometry compression type
  * is held in the native enum and converted on each access. Only the merge parameter pointer is
  * handed to other code, through the internal ugcHandle. Explicit disposal delegates native cleanup
  * to ClearHandle.
@@ -14,6 +16,46 @@
 namespace SuperMap.Data.Processing
 {
     /// <summary>
+    /// <para>${data.processing_ObliquePhotogrammetryBuildSteps_title}</para>
+    /// </summary>
+    [Flags]
+    public enum ObliquePhotogrammetryBuildSteps
+    {
+        /// <summary>
+        /// <para>${data.processing_ObliquePhotogrammetryBuildSteps_attribute_None}</para>
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// <para>${data.processing_ObliquePhotogrammetryBuildSteps_attribute_Discret}</para>
+        /// </summary>
+        Discret = 1,
+        /// <summary>
+        /// <para>${data.processing_ObliquePhotogrammetryBuildSteps_attribute_Combine}</para>
+        /// </summary>
+        Combine = 2,
+        /// <summary>
+        /// <para>${data.processing_ObliquePhotogrammetryBuildSteps_attribute_ModifyCenter}</para>
+        /// </summary>
+        ModifyCenter = 4,
+        /// <summary>
+        /// <para>${data.processing_ObliquePhotogrammetryBuildSteps_attribute_CompressTexture}</para>
+        /// </summary>
+        CompressTexture = 8,
+        /// <summary>
+        /// <para>${data.processing_ObliquePhotogrammetryBuildSteps_attribute_Clip}</para>
+        /// </summary>
+        Clip = 16,
+        /// <summary>
+        /// <para>${data.processing_ObliquePhotogrammetryBuildSteps_attribute_TextureRemapping}</para>
+        /// </summary>
+        TextureRemapping = 32,
+        /// <summary>
+        /// <para>${data.processing_ObliquePhotogrammetryBuildSteps_attribute_All}</para>
+        /// </summary>
+        All = Discret | Combine | ModifyCenter | CompressTexture | Clip | TextureRemapping
+    }
+
+    /// <summary>
     /// <para>${data.processing_ObliquePhotogrammetryBuilder_title}</para>
     /// </summary>
     public partial class ObliquePhotogrammetryBuilder : IDisposable
@@ -23,8 +65,8 @@
         /// </summary>
         private unsafe UGC.UGMergeParams* m_pMergeParam;
         /// <summary>
-        /// Each of these pointers backs one Is* property, which treats the first byte of the
-        /// structure as its flag.
+        /// Each of these pointers backs one Is* property and one bit of BuildSteps, both of which
+        /// treat the first byte of the structure as its flag.
         /// </summary>
         private unsafe UGC.UGDiscretParam* m_pDiscretParam;
         private unsafe UGC.UGCombineParam* m_pCombineParam;
@@ -53,6 +95,23 @@
             ClearHandle();
         }
 
+        /// <summary>
+        /// Reads the first byte of a parameter structure as a flag. Any nonzero value is true, so a
+        /// value the native side stores as 2 also reads as true.
+        /// </summary>
+        private static unsafe bool ReadFlag(void* pParam)
+        {
+            return *(byte*)pParam != 0;
+        }
+
+        /// <summary>
+        /// Writes a flag into the first byte of a parameter structure.
+        /// </summary>
+        private static unsafe void WriteFlag(void* pParam, bool value)
+        {
+            *(bool*)pParam = value;
+        }
+
 
         #endregion  private function
 
@@ -76,13 +135,11 @@
         public unsafe bool IsCombine
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set { *(bool*)m_pCombineParam = value; }
-            [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                // Reads that byte back, and any nonzero value is true, so a value the native side
-                // stores as 2 also reads as true.
-                return *(byte*)m_pCombineParam != 0;
+            set { WriteFlag(m_pCombineParam, value); }
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return ReadFlag(m_pCombineParam);
             }
         }
 
@@ -93,11 +150,11 @@
         public unsafe bool IsCompressTexture
         {
             [param: MarshalAs(UnmanagedType.U1)]
-             set { *(bool*)m_pCompressTextureParam = value; }
-            [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                return *(byte*)m_pCompressTextureParam != 0;
+            set { WriteFlag(m_pCompressTextureParam, value); }
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return ReadFlag(m_pCompressTextureParam);
             }
         }
 
@@ -108,12 +165,12 @@
         public unsafe bool IsModifyCenter
         {
             [param: MarshalAs(UnmanagedType.U1)]
-             set { *(bool*)m_pModifyCenterParam = value; }
-
-            [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                return *(byte*)m_pModifyCenterParam != 0;
+            set { WriteFlag(m_pModifyCenterParam, value); }
+
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return ReadFlag(m_pModifyCenterParam);
             }
         }
 
@@ -124,11 +181,11 @@
         public unsafe bool IsDiscret
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set { *(bool*)m_pDiscretParam = value; }
-            [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                return *(byte*)m_pDiscretParam != 0;
+            set { WriteFlag(m_pDiscretParam, value); }
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return ReadFlag(m_pDiscretParam);
             }
         }
 
@@ -139,11 +196,11 @@
         public unsafe bool IsTextureRemapping
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set { *(bool*)m_pRemapParam = value; }
-            [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                return *(byte*)m_pRemapParam != 0;
+            set { WriteFlag(m_pRemapParam, value); }
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return ReadFlag(m_pRemapParam);
             }
         }
         /// <summary>
@@ -157,11 +214,11 @@
         public unsafe bool IsClip
         {
             [param: MarshalAs(UnmanagedType.U1)]
-             set { *(bool*)m_pClipParam = value; }
-            [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                return *(byte*)m_pClipParam != 0;
+            set { WriteFlag(m_pClipParam, value); }
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return ReadFlag(m_pClipParam);
             }
         }
         /// <summary>
@@ -184,6 +241,57 @@
             }
         }
 
+        /// <summary>
+        /// <para>${data.processing_ObliquePhotogrammetryBuilder_attribute_BuildSteps}</para>
+        /// </summary>
+        public unsafe ObliquePhotogrammetryBuildSteps BuildSteps
+        {
+            get
+            {
+                ObliquePhotogrammetryBuildSteps steps = ObliquePhotogrammetryBuildSteps.None;
+                if (ReadFlag(m_pDiscretParam))
+                {
+                    steps |= ObliquePhotogrammetryBuildSteps.Discret;
+                }
+                if (ReadFlag(m_pCombineParam))
+                {
+                    steps |= ObliquePhotogrammetryBuildSteps.Combine;
+                }
+                if (ReadFlag(m_pModifyCenterParam))
+                {
+                    steps |= ObliquePhotogrammetryBuildSteps.ModifyCenter;
+                }
+                if (ReadFlag(m_pCompressTextureParam))
+                {
+                    steps |= ObliquePhotogrammetryBuildSteps.CompressTexture;
+                }
+                if (ReadFlag(m_pClipParam))
+                {
+                    steps |= ObliquePhotogrammetryBuildSteps.Clip;
+                }
+                if (ReadFlag(m_pRemapParam))
+                {
+                    steps |= ObliquePhotogrammetryBuildSteps.TextureRemapping;
+                }
+                return steps;
+            }
+            set
+            {
+                // Bits outside All name no step; reject them before any flag is written, so a
+                // rejected value leaves every structure as it was.
+                if ((value & ~ObliquePhotogrammetryBuildSteps.All) != ObliquePhotogrammetryBuildSteps.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                WriteFlag(m_pDiscretParam, (value & ObliquePhotogrammetryBuildSteps.Discret) != 0);
+                WriteFlag(m_pCombineParam, (value & ObliquePhotogrammetryBuildSteps.Combine) != 0);
+                WriteFlag(m_pModifyCenterParam, (value & ObliquePhotogrammetryBuildSteps.ModifyCenter) != 0);
+                WriteFlag(m_pCompressTextureParam, (value & ObliquePhotogrammetryBuildSteps.CompressTexture) != 0);
+                WriteFlag(m_pClipParam, (value & ObliquePhotogrammetryBuildSteps.Clip) != 0);
+                WriteFlag(m_pRemapParam, (value & ObliquePhotogrammetryBuildSteps.TextureRemapping) != 0);
+            }
+        }
+
         internal unsafe UGC.UGMergeParams* ugcHandle
         {
             get
